Merging fetched calls into the call log and cleaning up the clock-change repeats both get slower the longer the log grows. Each new call is compared against every call already kept, and the whole log is checked against itself each time the repeats are cleaned. The log only ever grows, so this work keeps climbing. Both steps should cost roughly one quick lookup per call whatever the log's size. They must keep exactly the calls they keep today, in the same order, with the same tests for a repeat.

Today both deduplication steps go through `addUnlessRepeated`. It takes the calls kept so far as an `ArrayList` and walks the added calls in order. For each one it runs the `repeats` predicate against every call in `kept`, using `repeated |=` with no early exit. Calls that are not repeats are appended to `kept`. So every added call costs a full scan of everything kept so far, including calls appended earlier in the same pass.

In `merge` the kept list starts as the stored log and the added calls are the fetched ones. That gives roughly one comparison per pair of stored and fetched call, plus the pairs among the fetched calls themselves. In `removeOneHourOffsetCalls` the kept list starts empty and the added calls are the whole stored list. Each call is compared with every call before it, so a list of n calls costs about n²/2 predicate calls. The main form probably runs this straight after each merge, so that quadratic pass over the entire history happens on every fetch. With a few thousand calls per list this is already millions of comparisons, and the log never shrinks.

Both predicates have a sharp condition on `mBeginning`. `same` in `merge` demands equal beginnings. `shifted` demands that `Math.Abs((x.mBeginning - y.mBeginning).Ticks) == TimeSpan.TicksPerHour`, so the two beginnings are exactly one hour apart. A kept call whose beginning is anything else can never match, so scanning it is wasted work. If the kept calls are filed by their beginning, the only candidates for a repeat are the calls filed under the added call's beginning plus a few fixed offsets. For `merge` that offset is zero. For the clock-change cleanup it is minus one hour and plus one hour.

So I rewrite `addUnlessRepeated` around a `Dictionary<DateTime, List<Call>>` keyed on `mBeginning`. It files every call already in `kept` first. For each added call it looks up the buckets at the given offsets and runs the unchanged `repeats` predicate only on the calls found there. A call that is not a repeat is still appended to `kept`, and it is filed in the dictionary at once. This keeps the current behaviour that a later call in the same pass is checked against an earlier one. That matters in two places: `merge` collapses a call that appears twice in one fetched batch, and `removeOneHourOffsetCalls` compares each call with those before it in the same list.

The offsets are passed as a trailing `params long[]` of ticks. `merge` passes `0`, and `removeOneHourOffsetCalls` passes `-TimeSpan.TicksPerHour` and `TimeSpan.TicksPerHour`. Another option is two specialised methods, one per predicate, or building a composite key of from, to and beginning. But the predicates already hold the exact semantics, including the open-call case where `mEnd` is `DateTime.MaxValue`, and any null numbers. Keying only on the beginning lets me keep both predicates word for word as the final judge. The dictionary only narrows which calls they see, so there is no second copy of the matching rules that could drift.

Keying on `DateTime` is safe for this. `DateTime` equality and its hash code look only at the ticks and ignore `Kind`. The `==` in `same` and the subtraction in `shifted` also work on ticks. So a bucket lookup finds exactly the calls the old scan would have accepted on the beginning condition.

The old loop ORs every result and never stops early. The new lookup returns on the first hit. The predicates are pure comparisons of fields, so stopping early changes nothing about which calls survive. The surviving calls are still appended to `kept` in the order they appear in `added`, and the result is still produced by `kept.ToArray(typeof(Call))`. The output arrays therefore keep the same calls in the same order as before.

One new edge appears with the offsets. Adding an hour to a beginning near `DateTime.MaxValue`, or subtracting one near `DateTime.MinValue`, would throw if done with `DateTime` arithmetic. A call with an unset beginning could well sit at `DateTime.MinValue`. I therefore compute the shifted value as `call.mBeginning.Ticks + offset`, a plain long that cannot overflow at these magnitudes. I skip the offset when the value falls outside `DateTime.MinValue.Ticks` to `DateTime.MaxValue.Ticks`, and only then build `new DateTime(ticks)` for the lookup. Such a call simply has no candidates at that offset, which matches the old behaviour: no stored call can begin an hour before the minimum.

To keep the main method readable I split it. One small static helper files a call under its beginning, creating the bucket on first use with `TryGetValue`. Another tells whether a call repeats any filed call at the given offsets. Both are private and static like `addUnlessRepeated`, so nothing outside the class sees them. The signatures of `merge` and `removeOneHourOffsetCalls` stay as they are, and both still assign their three arrays in the same way. The only import needed is `System.Collections.Generic`. I keep `ArrayList` for `kept` because the callers of the helper already build one and the file uses it throughout.

Take a concrete case. The log holds an incoming call A from "1" to "2", beginning 10:00 and ending 10:05 on the night the clock moves. A fetch brings B with the same numbers, beginning 11:00 and ending 11:05. Under the present lines, `merge` keeps B because the beginnings differ. Then `removeOneHourOffsetCalls` compares B with A and with every other earlier call. For A it finds the beginnings exactly one hour apart and both lengths five minutes, so it drops B. Under the new lines, `merge` looks only in the 11:00 bucket, finds nothing equal, and keeps B. The cleanup files A under 10:00, then for B looks in the 10:00 and 12:00 buckets. It finds A in the first, `shifted` says yes, and B is dropped. The result is identical, but B was compared with one call instead of the whole list.

A second case shows the batch behaviour. The log is empty and the fetch returns the same outgoing call C twice, both beginning at 09:30. Today the second C is compared with the first, which was already appended to `kept`, and is dropped. With the new lines the first C is filed under 09:30 as soon as it is kept, so the lookup for the second C finds it and drops it too.

Nothing that callers touch changes. The report still reads `mOutgoingCalls`, `mIncomingCalls` and `mLostCalls` as plain arrays. `updateCosts`, `fixJavaScriptNumbers`, `save` and `load` are untouched, so the stored XML format stays the same. The grabber still builds a `Calls` by assigning the arrays directly, and those arrays go through `merge` exactly as before.

A test should pin down the things the index could get wrong. A call shifted by exactly one hour with the same length is dropped, whether it comes before or after the original in the list. A call shifted by one hour and one second is kept. An open call matches another open call an hour apart but not a closed one. A call fetched twice in one batch is merged once. A call beginning at `DateTime.MinValue` or near `DateTime.MaxValue` passes through both steps without an exception. The surviving calls keep their original order.

It would also be worth a test that builds a few thousand calls and runs `removeOneHourOffsetCalls` on them, only to check that the result equals the one from a naive pairwise check. That pins the behaviour against the old semantics rather than against my reading of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -17,21 +18,76 @@
 
 		/// <summary>
 		/// Appends each added call that repeats none of the calls kept before it.
+		/// Only the kept calls whose beginning lies at one of the given offsets from
+		/// the added call's beginning are compared, so each call costs a lookup
+		/// instead of a scan over the whole log.
 		/// </summary>
-		private static Call[] addUnlessRepeated(ArrayList kept, Call[] added, Func<Call, Call, bool> repeats)
+		/// <param name="kept">The calls kept so far; the added calls that are not repeats are appended.</param>
+		/// <param name="added">The calls to add, in order.</param>
+		/// <param name="repeats">Tells whether the second call repeats the first.</param>
+		/// <param name="offsets">The beginning offsets, in ticks, at which a repeated call can lie.</param>
+		private static Call[] addUnlessRepeated(ArrayList kept, Call[] added, Func<Call, Call, bool> repeats, params long[] offsets)
 		{
+			Dictionary<DateTime, List<Call>> byBeginning = new Dictionary<DateTime, List<Call>>();
+
+			foreach (Call earlier in kept)
+				indexCall(byBeginning, earlier);
+
 			foreach (Call call in added)
 			{
-				bool repeated = false;
-
-				foreach (Call earlier in kept)
-					repeated |= repeats(earlier, call);
-
-				if (!repeated)
+				if (!isRepeated(byBeginning, call, repeats, offsets))
+				{
 					kept.Add(call);
+					indexCall(byBeginning, call);
+				}
 			}
 
 			return (Call[])kept.ToArray(typeof(Call));
+		}
+
+
+		/// <summary>
+		/// Files a call under its beginning.
+		/// </summary>
+		private static void indexCall(Dictionary<DateTime, List<Call>> byBeginning, Call call)
+		{
+			List<Call> bucket;
+
+			if (!byBeginning.TryGetValue(call.mBeginning, out bucket))
+			{
+				bucket = new List<Call>();
+				byBeginning.Add(call.mBeginning, bucket);
+			}
+
+			bucket.Add(call);
+		}
+
+
+		/// <summary>
+		/// Tells whether a call repeats one of the filed calls beginning at one of the offsets from it.
+		/// </summary>
+		private static bool isRepeated(Dictionary<DateTime, List<Call>> byBeginning, Call call, Func<Call, Call, bool> repeats, long[] offsets)
+		{
+			foreach (long offset in offsets)
+			{
+				long ticks = call.mBeginning.Ticks + offset;
+
+				if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+					continue;
+
+				List<Call> bucket;
+
+				if (!byBeginning.TryGetValue(new DateTime(ticks), out bucket))
+					continue;
+
+				foreach (Call earlier in bucket)
+				{
+					if (repeats(earlier, call))
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 
@@ -43,9 +99,9 @@
 		{
 			Func<Call, Call, bool> same = (x, y) => x.mFrom == y.mFrom && x.mTo == y.mTo && x.mBeginning == y.mBeginning;
 
-			mIncomingCalls = addUnlessRepeated(new ArrayList(mIncomingCalls), newCalls.mIncomingCalls, same);
-			mOutgoingCalls = addUnlessRepeated(new ArrayList(mOutgoingCalls), newCalls.mOutgoingCalls, same);
-			mLostCalls = addUnlessRepeated(new ArrayList(mLostCalls), newCalls.mLostCalls, same);
+			mIncomingCalls = addUnlessRepeated(new ArrayList(mIncomingCalls), newCalls.mIncomingCalls, same, 0);
+			mOutgoingCalls = addUnlessRepeated(new ArrayList(mOutgoingCalls), newCalls.mOutgoingCalls, same, 0);
+			mLostCalls = addUnlessRepeated(new ArrayList(mLostCalls), newCalls.mLostCalls, same, 0);
 		}
 
 
@@ -59,9 +115,9 @@
 				Math.Abs((x.mBeginning - y.mBeginning).Ticks) == TimeSpan.TicksPerHour &&
 				(x.mEnd == DateTime.MaxValue ? y.mEnd == DateTime.MaxValue : x.mEnd - x.mBeginning == y.mEnd - y.mBeginning);
 
-			mIncomingCalls = addUnlessRepeated(new ArrayList(), mIncomingCalls, shifted);
-			mOutgoingCalls = addUnlessRepeated(new ArrayList(), mOutgoingCalls, shifted);
-			mLostCalls = addUnlessRepeated(new ArrayList(), mLostCalls, shifted);
+			mIncomingCalls = addUnlessRepeated(new ArrayList(), mIncomingCalls, shifted, -TimeSpan.TicksPerHour, TimeSpan.TicksPerHour);
+			mOutgoingCalls = addUnlessRepeated(new ArrayList(), mOutgoingCalls, shifted, -TimeSpan.TicksPerHour, TimeSpan.TicksPerHour);
+			mLostCalls = addUnlessRepeated(new ArrayList(), mLostCalls, shifted, -TimeSpan.TicksPerHour, TimeSpan.TicksPerHour);
 		}
 
 
